The long-load countdown in the loading view exists twice: once inside Update, and once in CheckForLongLoad, which resets the timer but never announces anything. Anyone adjusting the timing can easily change the wrong copy. The same kind of repetition appears in init's checks for unassigned widgets, in the two writes of the "runtime.load.long" flag, and in the mirrored branches of SetAspect. Please have each of these rules stated once. Nothing should change for callers: same event, same flag values, same timing, same error messages in the same order, and the same background texture enabled.

The heart of this is the long-load countdown. Update adds Time.deltaTime to longLoadTimer while useLongLoadTimer is on, compares the sum with LongLoadThreshold, dispatches LONG_LOAD, sets the "runtime.load.long" flag and restarts the count. Directly below it, CheckForLongLoad has the same condition, the same sum, the same comparison and the same reset, but neither the dispatch nor the flag. Its name promises exactly what Update does by hand, and its body does only part of it.

That makes the pair a trap. Someone who wants to change how the threshold is compared will naturally open CheckForLongLoad, since it carries the right name, and the change will have no effect on the countdown in Update. Calling the helper as it stands, next to the block in Update, would be worse: both work on the same longLoadTimer field, so each frame would count twice and the silent copy could consume the reset before the event goes out.

There are two ways to get down to one copy. I could drop CheckForLongLoad and leave the block in Update, or make CheckForLongLoad the complete version and have Update call it. I prefer the second. Update already refreshes the progress bar just before the countdown, and a named call after that line reads better than nineteen lines of timer bookkeeping. The name also already fits the job.

Inside the method I want the stopped case first: if useLongLoadTimer is off, set longLoadTimer to zero and return. The running case then sits one level shallower. The order within it has to stay as it is now, which is dispatch, then flag, then reset. A listener that reacts to LONG_LOAD therefore still runs before the flag is written, and a listener that stops the timer still sees the count zeroed afterwards, exactly as today.

A worked case: LongLoadThreshold is 5, longLoadTimer stands at 4.99 and a frame of 0.02 seconds arrives. The present block in Update gets 5.01, finds it above 5, dispatches LONG_LOAD, sets the flag to true and puts the timer back to 0. The present CheckForLongLoad, given the same numbers, only puts the timer back to 0. Under the new arrangement CheckForLongLoad does all of it, and Update reaches that result through its single call.

The boundaries stay put because the condition is carried over whole. A sum of exactly 5 against a threshold of 5 does not fire, since the comparison is strictly greater. A threshold of 0 never fires, however long the timer runs, although the sum keeps growing. With the timer stopped, every frame writes 0, so a later start begins from nothing. The existing comments that explain the repeat and the restart remain true, so they move along with the code.

One new condition comes with the method now doing real work: it must run once per frame. A second call in the same frame would add Time.deltaTime again and shorten the wait. Nothing in the type system prevents that, so I want a short summary on the method saying that Update calls it and why a second call is wrong. The method has no access modifier and is therefore private, which keeps the risk inside this class.

The flag is the second repetition. The string "runtime.load.long" is written with true when the threshold is passed and with false at the end of PopIn, each time through the fully qualified Globals path. A typo in one of them would leave the flag stuck without any compile error. A small private method taking a bool holds the key once, and it belongs beside StartLongLoadTimer and StopLongLoadTimer, since it is part of the same feature. The mediator calls PopIn before it starts the timer, and that sequence is untouched.

The third repetition is in init. After the fade tween is hooked up, four checks each log "Must specify ... to: " followed by the type when a widget is missing; only the description differs. I want one private method that takes the widget and its description. The fadeout check currently hangs on the else of the block that registers OnFinished. As a separate call straight after that block it still logs only when fadeout is null, and it still comes first.

The parameter type of that method deserves care. Unity overloads the equality operator on UnityEngine.Object so that a destroyed or unassigned reference compares equal to null. If the parameter were a plain object, the comparison would become an ordinary reference test and could miss such a widget. So the parameter has to be UnityEngine.Object, written in full, because a bare Object would be ambiguous wherever System is imported too.

The messages must come out character for character. With progressBar unassigned, the present code logs "Must specify a progress bar to: " plus the type; the new method joins "Must specify ", "a progress bar" and " to: " into the same text. The learnEnglish check includes quotation marks in its message, so its description carries those escaped quotes as well. Passing the article with the description avoids any guessing about grammar inside the method.

SetAspect is the smallest case. It has two branches that assign the same two properties with opposite values. Since fitScreen is already a bool, texture16x9.enabled can take its negation and textureFit.enabled can take it directly. For SetAspect(true), both versions disable texture16x9 and enable textureFit; for SetAspect(false), both do the reverse. The assignment order, texture16x9 first, is the same in either form. It also becomes plain that the two can never agree after the call.

No caller has to change. The mediator sets LongLoadThreshold, starts and stops the timer, listens for LONG_LOAD and passes loadingService.fitScreen to SetAspect; all of those members keep their names and signatures. The new methods are private, so nothing is added to what other classes can reach. I leave the fill direction choice in PopIn alone, because it is stated once and has no twin to drift from.

A test should pin the countdown first: with a threshold of 5, no event at a sum of exactly 5, one event and a true flag once it is exceeded, and a fresh count afterwards. It should also cover a threshold of 0 and a stop followed by a start. Beyond that, checking that PopIn writes false, that init with all four widgets missing logs its four messages in the present order, and that SetAspect enables the right texture for both values would cover everything being touched.

@@ -69,21 +69,21 @@
       {
         EventDelegate.Add (fadeout.onFinished, OnFinished);
       }
-      else
-      {
-        Debug.LogError ("Must specify a fadeout to: " + this.GetType());
-      }
-      if (progressBar == null)
-      {
-        Debug.LogError("Must specify a progress bar to: " + this.GetType());
-      }
-      if (label == null)
-      {
-        Debug.LogError ("Must specify a label to: " + this.GetType());
-      }
-	  if (learnEnglishLabel == null)
-      {
-        Debug.LogError ("Must specify a label \"learnEnglish\" to: " + this.GetType());
+      RequireWidget(fadeout, "a fadeout");
+      RequireWidget(progressBar, "a progress bar");
+      RequireWidget(label, "a label");
+      RequireWidget(learnEnglishLabel, "a label \"learnEnglish\"");
+    }
+
+    /// <summary>
+    /// Logs an error when a widget is unassigned. The parameter is a UnityEngine.Object so that
+    /// the comparison uses Unity's own null check.
+    /// </summary>
+    void RequireWidget(UnityEngine.Object widget, string description)
+    {
+      if (widget == null)
+      {
+        Debug.LogError("Must specify " + description + " to: " + this.GetType());
       }
     }
 
@@ -104,40 +104,30 @@
       }
 
       progressBar.value = loadingService.Progress();
-      if (useLongLoadTimer)
-      {
-        longLoadTimer += Time.deltaTime;
-        // With a threshold of 5, the event fires once the summed time passes 5, then the timer
-        // restarts, so it repeats about every 5 seconds while the timer stays on.
-        if (LongLoadThreshold != 0 && longLoadTimer > LongLoadThreshold)
-        {
-          dispatcher.Dispatch(LONG_LOAD);
-
-          RENRODEX.Common.Model.Globals.Instance.Set("runtime.load.long", true);
-
-          longLoadTimer = 0; // reset
-        }
-      }
-      else
+      CheckForLongLoad();
+    }
+
+    /// <summary>
+    /// Counts towards LONG_LOAD. Update calls this once per frame; a second call in the same
+    /// frame would add Time.deltaTime twice.
+    /// </summary>
+    void CheckForLongLoad()
+    {
+      if (!useLongLoadTimer)
       {
         // While stopped, the count stays at zero, so a restart counts from zero.
         longLoadTimer = 0;
-      }
-    }
-
-    void CheckForLongLoad()
-    {
-      if (useLongLoadTimer)
-      {
-        longLoadTimer += Time.deltaTime;
-        if (LongLoadThreshold != 0 && longLoadTimer > LongLoadThreshold)
-        {
-          longLoadTimer = 0; // reset
-        }
-      }
-      else
-      {
-        longLoadTimer = 0;
+        return;
+      }
+
+      longLoadTimer += Time.deltaTime;
+      // With a threshold of 5, the event fires once the summed time passes 5, then the timer
+      // restarts, so it repeats about every 5 seconds while the timer stays on.
+      if (LongLoadThreshold != 0 && longLoadTimer > LongLoadThreshold)
+      {
+        dispatcher.Dispatch(LONG_LOAD);
+        SetLongLoadFlag(true);
+        longLoadTimer = 0; // reset
       }
     }
 
@@ -166,7 +156,7 @@
         progressBar.fillDirection = (RENRODEX.Common.LanguageService.Instance.GetAlignment(Globals.Instance.Get<string>("prefs.nativeLanguage")) == UILabel.Alignment.Right) ? UIProgressBar.FillDirection.RightToLeft : UIProgressBar.FillDirection.LeftToRight;
       }
 
-      RENRODEX.Common.Model.Globals.Instance.Set("runtime.load.long", false);
+      SetLongLoadFlag(false);
     }
 
     public void StartLongLoadTimer()
@@ -177,6 +167,14 @@
     public void StopLongLoadTimer()
     {
       useLongLoadTimer = false;
+    }
+
+    /// <summary>
+    /// Global flag telling whether the current load has passed LongLoadThreshold.
+    /// </summary>
+    void SetLongLoadFlag(bool isLong)
+    {
+      RENRODEX.Common.Model.Globals.Instance.Set("runtime.load.long", isLong);
     }
 
     public void OnFinished()
@@ -224,16 +222,8 @@
     /// </summary>
     public void SetAspect(bool fitScreen)
     {
-      if (fitScreen == false)
-      {
-        texture16x9.enabled = true;
-        textureFit.enabled = false;
-      }
-      else
-      {
-        texture16x9.enabled = false;
-        textureFit.enabled = true;
-      }
+      texture16x9.enabled = !fitScreen;
+      textureFit.enabled = fitScreen;
     }
 
 
